Once a user starts dragging the top or bottom edge of a form, there is no way to back out. Whatever height the form has when the button is released is kept and announced to listeners, so a drag started by mistake has to be undone by eye. Pressing Escape, or any other mouse button, during the drag should put the form back to the position and size it had when the drag began. The rest of that drag should then do nothing, and no size change should be announced. That Escape must not trigger anything else in the window.

The controller has a clear notion of where a drag starts. A press on a band stores the pointer in mouseDownPoint and the form's Bounds in mouseDownFormRect, then takes the mouse capture. The saved rectangle is compared with the current Bounds in MouseUp, and NotifyWindowSizeChanged fires if they differ. So the information needed to undo a drag is already held for its whole length, but nothing offers the user a way to use it.

Take a form with Top 200 and height 300, and a drag of the bottom edge that has brought it to 320. If the user changes their mind and presses Escape, none of the handlers the constructor attaches listens to the keyboard, so the key goes to whatever has focus and the form stays at 320. On release, the saved rectangle with height 300 differs from the current one, and the event fires. What I want is for Escape to bring back Top 200 and height 300, and for the release to find equal rectangles and stay silent.

The top edge shows why I restore the whole rectangle and not only the height. After a pull of 10 pixels upwards the same form is at Top 190 with height 310. Writing back only the height would leave it at 190 and lift the bottom edge. Assigning mouseDownFormRect to Bounds returns both values in one step, to 200 and 300, and it is the same rectangle MouseUp compares against. That is why I need no separate rule to suppress the notification: the existing comparison already gives the right answer.

The first question is how to hear the key. The obvious route is the form's KeyDown event, but with a focused child control that needs KeyPreview switched on for the drag and restored later. It also comes too late if the form has a CancelButton, because Windows Forms handles Escape as a dialog key before KeyDown is raised, and the button would be clicked in the middle of a resize. I don't know which forms use this controller or whether they have such a button, so I prefer not to depend on it.

A message filter avoids both problems. Application.AddMessageFilter lets an object see each queued message on the UI thread before it is dispatched, and returning true consumes it. I register one only while a band is held, so ordinary typing never passes through it outside a drag. The filter is a small private nested class that recognises WM_KEYDOWN with Keys.Escape and calls back into the controller. Keeping it nested means the public class does not have to expose IMessageFilter to its callers.

The second question is how long the filter should live. Removing it as soon as the cancel has happened looks tidy, but a held key auto-repeats. The next WM_KEYDOWN would then reach the form and could press its cancel button. So the filter stays until the mouse button is released and consumes every repeat until then, while CancelResize returns at once if the drag is already cancelled. The matching key-up message is let through, which should be harmless since closing a dialog hangs on the key going down.

After a cancel the left button is usually still down, and MouseMove keeps arriving. The branch there decides on e.Button alone, so without more state the next movement would start pulling the edge again. Setting sizeBorderStyle to None would almost be enough. However, e.Button is a combination of flags, so with left and right both held it is not equal to MouseButtons.Left, and the hover branch runs and picks a band again. I use an isResizeCancelled flag, checked first in MouseMove: while the left button is part of e.Button the handler returns, and the first move without it clears the flag and goes on to normal hovering.

A second mouse button needs an answer as well. Today, if the pointer is over the band when another button goes down mid-drag, the MouseDown handler stores the pointer and Bounds afresh. In the 320 example the saved rectangle would become the half-dragged one, and a later Escape would return to 320 and not to 300. I could ignore the extra press, but its release still runs MouseUp and gives up the capture, which leaves a half-ended drag. Treating the extra press as a cancel is cleaner: the form goes back to 300, the release compares equal rectangles, and the leftover left-button moves are ignored.

I limit the watch to presses of the left button. A right press on a band currently takes the capture too, but the comment in MouseMove says that without the left button only the hovered band is updated, so there is no resize to cancel. Swallowing Escape in that state would serve nobody, and such a press otherwise keeps behaving as it does now.

The capture can also disappear without a MouseUp, for example when the user switches to another window with the button held. If the filter were only removed in MouseUp, it would then go on eating Escape across the whole thread. So the controller also listens to MouseCaptureChanged and stops watching there. I deliberately don't treat a lost capture as a cancel: the form keeps the height it has, as it does now. EndCancelWatch checks its own flag, so it doesn't matter that releasing the capture in MouseUp raises the same event a second time.

In MouseUp the only extra step is ending the watch, before the capture is released. Restoring AutoSize, releasing the capture and resetting the cursor all still happen there after a cancelled drag, so I don't repeat them in the cancel path. The one exception is the cursor, which I put back immediately, because the user should see that the edge is no longer being held. If AutoSize is turned back on and lays the form out differently from the saved rectangle, the event could still fire; that is unlikely, since the saved size was taken at the press.

For existing callers the surface stays the same: the constructor has the same signature, and NotifyWindowSizeChanged keeps its type and its condition. What they can notice is the requested behaviour. Escape during a left-button drag no longer reaches the form, another button during such a drag cancels it, and a cancelled drag produces no notification. A listener on the form's own size events will still see the intermediate sizes and then the return, because the resizing is live.

One limit remains. The filter sees only messages that reach this thread's queue, so Escape works when the application has the keyboard focus. Clicking a form normally activates it, so this probably holds for every use, but a window set up not to take activation would have to rely on the second mouse button. The filter also assumes a normal Windows Forms message loop, which an application built on Form very likely runs.

A test should press on the bottom band of a 300-pixel form, drag to 320, deliver Escape and expect the original Bounds, then move further with the left button and expect no change, and finally release and expect no event. The same sequence on the top band should check Top as well as the height. A third case should cancel with the right button, move with both buttons held and then with the left alone, and a fourth should drag and release without a cancel and still see exactly one event. It is also worth checking that Escape reaches the form again once the button is up or the capture is lost.

@@ -4,6 +4,8 @@
  * form bounds and the AutoSize setting, then captures the mouse. MouseMove with the left button
  * resizes the form, and MouseUp restores AutoSize, capture and the cursor. NotifyWindowSizeChanged
  * fires when the bounds differ from those saved at mouse down.
+ * Pressing Escape or another mouse button during the drag cancels it: the saved bounds are put
+ * back, and the rest of the drag is ignored.
  */
 using Selnevel.Jalletor.Common.Utility;
 using System;
@@ -20,6 +22,43 @@
             Top,
             Bottom
         }
+
+        /// <summary>
+        /// Consumes the Escape key before any control of the application sees it. It is registered
+        /// only while a border band is held with the left button.
+        /// </summary>
+        private sealed class EscapeKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private Action escapePressed;
+
+            public EscapeKeyFilter(Action escapePressed)
+            {
+                this.escapePressed = escapePressed;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                {
+                    return false;
+                }
+
+                this.escapePressed();
+                return true;
+            }
+        }
+
+        private EscapeKeyFilter escapeKeyFilter;
+        /// <summary>
+        /// True from a left press on a border band until the button is released or capture is lost.
+        /// </summary>
+        private bool isCancelWatchActive;
+        /// <summary>
+        /// Set when a drag is cancelled, so that moves with the left button still down are ignored.
+        /// </summary>
+        private bool isResizeCancelled;
 
         private Form parentForm;
         /// <summary>
@@ -43,10 +82,20 @@
             form.MouseMove += parentForm_MouseMove;
             form.MouseUp += parentForm_MouseUp;
             form.MouseLeave += parentForm_MouseLeave;
+            form.MouseCaptureChanged += parentForm_MouseCaptureChanged;
+            this.escapeKeyFilter = new EscapeKeyFilter(this.CancelResize);
         }
 
         private void parentForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // Another button during a drag cancels it. It must not reach the code below, which
+            // would replace the saved bounds with the half-dragged ones.
+            if (this.isCancelWatchActive)
+            {
+                this.CancelResize();
+                return;
+            }
+
             if (this.IsOverWindowTopOrBottomBorder(e.Location, ref this.sizeBorderStyle))
             {
                 this.mouseDownPoint = e.Location;
@@ -65,11 +114,29 @@
             if (sizeBorderStyle != SizeBorderStyle.None)
             {
                 this.parentForm.Capture = true;
+
+                // Only the left button resizes, so only then is there something to cancel.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.BeginCancelWatch();
+                }
             }
         }
 
         private void parentForm_MouseMove(object sender, MouseEventArgs e)
         {
+            // After a cancel nothing happens until the left button is up, even if other buttons
+            // are held together with it.
+            if (this.isResizeCancelled)
+            {
+                if ((e.Button & MouseButtons.Left) != 0)
+                {
+                    return;
+                }
+
+                this.isResizeCancelled = false;
+            }
+
             // Without the left button this only updates which band is hovered. That same style
             // then drives the next drag.
             if (e.Button != MouseButtons.Left)
@@ -126,14 +193,55 @@
                 this.parentForm.AutoSize = true;
             }
 
+            this.EndCancelWatch();
             this.parentForm.Capture = false;
             this.parentForm.Cursor = this.defaultCursor;
 
-            // No event fires when the drag left the bounds unchanged.
+            // No event fires when the drag left the bounds unchanged or a cancel put them back.
             if (this.mouseDownFormRect != this.parentForm.Bounds && this.NotifyWindowSizeChanged != null)
             {
                 this.NotifyWindowSizeChanged();
             }
+        }
+
+        private void parentForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp, for example when another window is activated.
+            // Escape must not stay blocked then.
+            this.EndCancelWatch();
+        }
+
+        private void BeginCancelWatch()
+        {
+            this.isResizeCancelled = false;
+            this.isCancelWatchActive = true;
+            Application.AddMessageFilter(this.escapeKeyFilter);
+        }
+
+        private void EndCancelWatch()
+        {
+            if (this.isCancelWatchActive)
+            {
+                this.isCancelWatchActive = false;
+                Application.RemoveMessageFilter(this.escapeKeyFilter);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bounds saved at mouse down. The watch goes on until the button is released,
+        /// so the repeats of a held Escape key are consumed as well.
+        /// </summary>
+        private void CancelResize()
+        {
+            if (this.isResizeCancelled)
+            {
+                return;
+            }
+
+            this.isResizeCancelled = true;
+            this.parentForm.Bounds = this.mouseDownFormRect;
+            this.parentForm.Cursor = this.defaultCursor;
+            this.parentForm.Refresh();
         }
 
         private void parentForm_MouseLeave(object sender, EventArgs e)
